A matrix item in the resource usage tree can show something its lines do not support. When none of its child lines has a total, the item is still given a quantity of zero, so "no quantity known" looks the same as "uses none of this resource". When every child entry that comes back is null, the item still appears, with nothing beneath it. An item should carry a quantity only if at least one of its lines has one, and should be left out when it has no real lines. Items with real totals must keep their present sums.

The end of GetUsages decides two things about a matrix item: whether it gets a node at all, and what quantity that node carries. Both decisions are slightly wrong at the same boundary, where the collection returned for the lines is not empty but holds nothing usable. The emptiness check looks at the raw childNodes, while the nulls are only stripped afterwards on the way into ChildNodes. The sum filters out null children and null totals, but nobody asks whether anything survives that filter.

The quantity problem comes from how LINQ sums nullable numbers. The comparison with null and the existing comment about null totals tell me that CumulativeTotalQuantity can be missing. Sum over an empty sequence of nullable values returns 0, not null. So the comment's promise that only real quantities reach the item node does not hold: with no totals left, AccumulateQuantity receives a 0 that no line supplied. I expect that to turn a missing total into a zero one, though how AccumulateQuantity treats its argument still has to be checked.

Take two children whose totals are both null. Today the filter leaves nothing, Sum gives 0, and AccumulateQuantity is called with 0. With the new code the list of counted nodes is empty and the call is not made, so the item's quantity stays as the node was created. Now take children with totals 12 and 3, one child with a null total and one null entry. Today the sum is 15 and three children are attached; afterwards it is again 15 with three children, because the same entries are ignored in both cases.

The second boundary is a collection that holds a single null entry. It is not empty, so the present check lets it pass, AddRange receives nothing, and the method returns a childless node with an accumulated 0. The header says the method returns null when no child nodes come back, and a null entry is not a child node in any useful sense. Dropping the nulls first and checking what remains makes this case return null. Both CostEstimateLineProcessor and CostScheduleItemProcessor call GetUsages, and since null is already a documented answer they probably handle it, but it is worth confirming at each call.

I considered keeping the emptiness check where it is and adding another one on ChildNodes after the AddRange. That would leave two checks for one question, and the sum would still need its own null handling for children. Filtering once into a list is simpler: the check, the attached children and the sum all work from the same nodes. It also means childNodes is walked once instead of several times. If the sequence is ever produced lazily, today's code could sum different node instances from the ones it attaches, and a list rules that out.

The quantity rule goes into a small private method, because the distinction between "no totals" and "totals that add up to zero" deserves a name and a comment. I decide by counting nodes with a total, not by testing whether the sum is zero. Lines with totals 5 and -5, or lines that all report 0, have real quantities, and their sum of 0 must still be accumulated. That matters here because a zero result quantity deliberately gives a factor of 0, which probably leads to real zero totals, and those should go on being shown as zero.

The header comment needs to state both rules, and the helper's signature needs the generic collections namespace. Tests should pin down four cases: all totals null leaves the item without an accumulated quantity, only null entries returns null, a mix of real, null-total and null children gives the same sum and children as before, and real totals that sum to zero are still accumulated as zero.

@@ -4,7 +4,9 @@
  * CostEstimateProcessor, which is a settable property and must be assigned before GetUsages runs.
  * The processor gets a factor that scales the result's quantities to the parent quantity. The
  * method returns null when no result exists, when the result has no line summaries, or when no
- * child nodes come back.
+ * child nodes other than null entries come back. The item's quantity is the sum of the totals of
+ * its child nodes. When no child node has a total, nothing is accumulated, so that a missing
+ * quantity does not turn into a zero.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource.NodeProcessors
 {
@@ -13,6 +15,7 @@
     using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources.ResourceUsages;
     using Models;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Calretec.ExpertEstimation.Extensions;
 
@@ -49,16 +52,28 @@
                     new MatrixCostEstimateTemplateLineNodeModel(pId, context.TargetResourceRate, matrixItem.MatrixId, matrixItem.MatrixCostEstimateTemplateId, celId, celNo, matrixItemNode.Model.Name, celDesc)
                 , result.Quantity == 0 ? 0m : parentQuantity / result.Quantity);
 
-            if (childNodes.IsNullOrEmpty())
+            // Null entries are dropped before the check, so an item without any real line yields
+            // no node. The list also makes sure that the attached nodes are the ones summed.
+            var lineNodes = childNodes?.WithoutNullElements().ToList();
+            if (lineNodes == null || lineNodes.Count == 0)
                 return null;
 
-            matrixItemNode.ChildNodes.AddRange(childNodes.WithoutNullElements());
-
-            // Null children and null totals are filtered before summing, so only real quantities
-            // reach the item node.
-            matrixItemNode.Model.AccumulateQuantity(childNodes.Where(n => n?.Model.CumulativeTotalQuantity != null).Sum(n => n.Model.CumulativeTotalQuantity));
+            matrixItemNode.ChildNodes.AddRange(lineNodes);
+            AccumulateLineQuantities(matrixItemNode, lineNodes);
 
             return matrixItemNode;
         }
+
+        private static void AccumulateLineQuantities(TreeNodeModel<IAmAResourceUsageTreeNode> matrixItemNode, IEnumerable<TreeNodeModel<IAmAResourceUsageTreeNode>> lineNodes)
+        {
+            var nodesWithTotal = lineNodes.Where(n => n.Model.CumulativeTotalQuantity != null).ToList();
+
+            // Sum returns 0 for an empty sequence. Without this check, an item whose lines have no
+            // totals would get a quantity of zero. Real totals that add up to zero still count.
+            if (nodesWithTotal.Count == 0)
+                return;
+
+            matrixItemNode.Model.AccumulateQuantity(nodesWithTotal.Sum(n => n.Model.CumulativeTotalQuantity));
+        }
     }
 }
